Facet screens such as brand can list a great many values, and the buyer has to scroll the whole list to find one. The multi-select facet screen should let the view narrow the list as the user types. The match should ignore case and surrounding spaces, and clearing the text should bring the full list back. Narrowing must never lose a choice: values already selected but hidden by the current text still have to be applied, counted in the results total and deselected by Clear all. A pending search should also survive a retry.

Today the view model keeps exactly one collection, FacetValueCells. FetchFiltersAsync clears it, asks the subclass for FacetItems, turns each into a GenericFacetValueViewModel and resets the collection with that list. Everything else reads from the same collection. GetResultsCount sums FacetResultsCount over it, OnApplyFacetsPressed collects the names of selected cells from it, and ClearSelectedFacets deselects each cell in it. The adapter on the screen is built straight from FacetValueCells, so whatever sits in that collection is what the user sees.

That single collection is why adding a search box is not a matter of filtering FacetValueCells in place. If I reset it with only the matching cells, every command that reads from it would act on the visible subset. Take values Red (5), Blue (3) and Green (2). The user selects Red, then types "bl". Only Blue stays visible. Apply would then collect an empty list, because Red is no longer in the collection. GetResultsCount would find no selected cells and fall back to summing everything visible, giving 3. The user would leave with no brand chosen and a misleading count, even though Red is still ticked on its cell object.

So I keep two views of the data. A private list holds every cell from the last load. FacetValueCells becomes the filtered projection of that list. The selection state lives on the GenericFacetValueViewModel instances themselves, and both lists share the same instances. Ticking a cell while it is visible therefore marks it in the full list too, and hiding it later changes nothing about its selection. I think that is simpler than copying selection state back and forth, and it matches how the cells already behave.

The three commands move onto the full list. GetResultsCount sums over selected cells in the full list, or over the full list when none is selected. OnApplyFacetsPressed walks the full list in load order, so with no search text the names and their order are exactly what they are today. ClearSelectedFacets deselects every loaded cell, hidden or not. A user who presses Clear all expects nothing to stay selected behind the search. In the example above, with "bl" typed and Red selected, Apply now sends ["Red"] with a count of 5. If Blue is also ticked, it sends ["Red", "Blue"] with 8. With nothing selected it sends an empty list with 10, the same total as before.

For the search itself I expose a public SearchText property. The view has to call it by name, so it is part of the surface. The setter returns early when the value is unchanged, so repeated text-changed events do not reset the collection. Otherwise it stores the text and re-applies the filter. Matching is a case-insensitive ordinal substring test on FacetValueName after trimming the term. "  BL " therefore matches "Blue", and null, empty or whitespace-only text shows every value. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides, because it avoids culture surprises and extra allocations. A cell whose FacetValueName is null never matches a non-blank term. It still shows when no search is active, as it does today.

I also add IsSearchActive, a small read-only flag that is true when the trimmed text is non-blank. The filter uses it to decide whether to filter at all, and the view can use it to show or hide a clear button. To go with it, a ClearSearchCommand sets SearchText back to null. It follows the existing RelayCommand pattern, so the fragment can bind it the same way it binds TryAgainCommand and the apply and clear buttons. None of the existing members change shape: FacetValueCells keeps its type, and the three existing commands keep their names and targets.

FetchFiltersAsync changes in two spots. At the start it clears the full list as well as FacetValueCells, so a retry still begins from an empty screen while Loading shows. After the conversion it stores the converted list as the new full list and resets FacetValueCells with the filtered projection, not the raw list. The search text is deliberately not cleared on a reload. If the user typed "bl", hit an error and tapped Try again, the reloaded list comes back already narrowed to what they were looking for.

The ViewState decision needs care. Right now Content or NoContent depends on whether the converted list has anything in it. I keep that test on the full converted list and not on the filtered one. NoContent is the screen's whole-page state with its own title and message. If a search that matches nothing flipped the page to NoContent, the search box could plausibly disappear along with the list, leaving no way to correct the typo. So a search with no matches leaves the state at Content with an empty list, and I say so in a comment beside the assignment.

Typing while the screen is still loading or showing an error is harmless. The full list is empty at that point, so the filter resets FacetValueCells to an empty list, which is what it already holds. When the load completes, the stored text is applied to the fresh cells. The two cancellation catches still leave the state at Loading. The ApiException path still logs and moves to Error, and any other exception still propagates, since none of that handling is touched.

I considered filtering at the adapter level in the view instead. But the count, apply and clear logic all live here, and the same screen presumably exists on more than one platform. Keeping the filter in the shared view model means every view gets the same matching rules for free. It also keeps the rule that hidden selections are preserved in one tested place.

I considered and rejected adding an analytics action for searches. The logger calls here are tied to specific tracked events, and inventing a new action name could confuse whatever consumes those events. The apply log already records the final chosen values, which is what matters. Clear all still logs before deselecting, and the submit log still joins the selected names with commas. With no search active those names are identical to today's.

Several comments become false and need mending. The constructor summary still holds. The comment before the clearing in FetchFiltersAsync needs to mention the full list. The GetResultsCount summary should say that the sum covers all loaded cells, including ones hidden by the search. Its worked example of 5, 3 and 2 giving 7 or 10 still holds. The apply summary should say that names come from every loaded cell in load order, not only the visible ones. The clear summary should say that hidden cells are deselected too and that the search text stays as it is.

Tests should pin down several behaviours. Matching: "bl", "BL" and "  bl " all keep only Blue, while null and "   " keep all three values. Hidden selections: select Red, search "bl", apply, and expect ["Red"] with 5. Clear all: select Red and Blue, search "gr", clear, clear the search, and expect all three unselected. Reload: set "bl", trigger a retry, and expect the reloaded cells to be filtered and the state to be Content. An unmatched search: "zzz" gives an empty FacetValueCells while ViewState stays Content. Unchanged text: setting the same value twice should not cause a second reset of the collection.

The visible collection is now always a fresh list produced by the filter. So FacetValueCells and the full list are never the same List instance. The only thing they share is the cell objects, which is exactly what keeps selection consistent between the two.

@@ -35,6 +35,12 @@
         //Values injected through the navigation system
         private BaseMultiselectFacetInput _input;
 
+        //Every cell from the last load, including the ones the current search text hides
+        private List<GenericFacetValueViewModel> _allFacetCells = new List<GenericFacetValueViewModel>();
+
+        //Text typed into the search box; null or blank means no filtering
+        private string _searchText;
+
         public abstract string ScreenType { get; }
 
         /// <summary>
@@ -124,6 +130,7 @@
             TryAgainCommand = new RelayCommand(OnTryAgainTapped);
             ApplySelectedFacetsCommand = new RelayCommand(OnApplyFacetsPressed);
             ClearSelectedFacetsCommand = new RelayCommand(ClearSelectedFacets);
+            ClearSearchCommand = new RelayCommand(ClearSearch);
         }
 
         public INavigationService NavigationService { get; set; }
@@ -144,8 +151,35 @@
         public RelayCommand TryAgainCommand {  get; }
         public RelayCommand ClearSelectedFacetsCommand { get; }
         public RelayCommand ApplySelectedFacetsCommand { get; }
-
+        public RelayCommand ClearSearchCommand { get; }
+
+        /// <summary>
+        /// The cells currently shown: every loaded cell when no search is active, otherwise only
+        /// the ones whose name matches SearchText.
+        /// </summary>
         public SmartObservableCollection<GenericFacetValueViewModel> FacetValueCells { get; }
+
+        /// <summary>
+        /// Text typed into the search box. Setting it narrows FacetValueCells to the values whose
+        /// name contains the text, ignoring case and surrounding spaces; null or blank shows every
+        /// value again. Selections on values hidden by the search are kept.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _searchText = value;
+                ApplySearchFilter();
+            }
+        }
+
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(_searchText);
 
         //Properties for setup
         protected BaseMultiselectFacetInput Input
@@ -171,9 +205,11 @@
         /// </summary>
         public virtual async Task FetchFiltersAsync()
         {
-            // Clearing happens before the try, so a retry first empties the list, and Loading
-            // shows while the subclass fetch runs.
+            // Clearing happens before the try, so a retry first empties both the shown and the
+            // full list, and Loading shows while the subclass fetch runs. SearchText is kept and
+            // applied again to the reloaded cells.
             FacetValueCells.Clear();
+            _allFacetCells.Clear();
             try
             {
                 ViewState.CurrentState = ViewState.State.Loading;
@@ -187,7 +223,10 @@
                                             .ToList();
 
                 LogApiCallComplete();
-                FacetValueCells.Reset(convertedFacets);
+                _allFacetCells = convertedFacets;
+                FacetValueCells.Reset(FilterCells(convertedFacets));
+                // NoContent means the facet itself has no values; a search that matches nothing
+                // leaves the state at Content with an empty list.
                 ViewState.CurrentState = convertedFacets.Any() ? ViewState.State.Content : ViewState.State.NoContent;
             }
             catch (OperationCanceledException) { }
@@ -204,15 +243,16 @@
         }
 
         /// <summary>
-        /// Sums FacetResultsCount over the selected cells, or over all cells when none is selected;
-        /// counts 5, 3, 2 with the first and last selected give 7, with none selected give 10.
+        /// Sums FacetResultsCount over the selected cells, or over all cells when none is selected,
+        /// using every loaded cell including those hidden by the search; counts 5, 3, 2 with the
+        /// first and last selected give 7, with none selected give 10.
         /// </summary>
         private int GetResultsCount()
         {
-            var selectedValues = FacetValueCells.Where(it => it.IsSelected);
+            var selectedValues = _allFacetCells.Where(it => it.IsSelected);
             if(!selectedValues.Any())
             {
-                return FacetValueCells.Sum(it => it.FacetResultsCount);
+                return _allFacetCells.Sum(it => it.FacetResultsCount);
             }
             return selectedValues.Sum(it => it.FacetResultsCount);
         }
@@ -227,15 +267,15 @@
         }
 
         /// <summary>
-        /// Collects selected names in list order and logs them joined by commas, e.g. "Red,Blue";
-        /// dismissal with the input's CurrentFacet, the names and GetResultsCount() happens only
-        /// when NavigationService is set. An empty selection sends an empty list with the total of
-        /// all counts.
+        /// Collects selected names from every loaded cell in load order, including cells hidden by
+        /// the search, and logs them joined by commas, e.g. "Red,Blue"; dismissal with the input's
+        /// CurrentFacet, the names and GetResultsCount() happens only when NavigationService is
+        /// set. An empty selection sends an empty list with the total of all counts.
         /// </summary>
         private void OnApplyFacetsPressed()
         {
             var facets = new List<string>();
-            foreach (var facet in FacetValueCells.ToList())
+            foreach (var facet in _allFacetCells.ToList())
             {
                 if (facet.IsSelected)
                 {
@@ -250,16 +290,50 @@
         }
 
         /// <summary>
-        /// Logs first, then deselects each cell on a snapshot of the collection; the screen stays
-        /// open.
+        /// Logs first, then deselects every loaded cell on a snapshot, including cells hidden by
+        /// the search; the search text is left as it is and the screen stays open.
         /// </summary>
         private void ClearSelectedFacets()
         {
             LogFacetClearAll();
-            foreach (var facet in FacetValueCells.ToList())
+            foreach (var facet in _allFacetCells.ToList())
             {
                 facet.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Removes the search text so every loaded value is shown again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = null;
+        }
+
+        /// <summary>
+        /// Shows the loaded cells that match the current search text.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            FacetValueCells.Reset(FilterCells(_allFacetCells));
+        }
+
+        /// <summary>
+        /// Returns the cells whose FacetValueName contains the trimmed search text, ignoring case;
+        /// with no active search every cell is returned in its original order. For "bl", the
+        /// names Red, Blue, Green give only Blue.
+        /// </summary>
+        private List<GenericFacetValueViewModel> FilterCells(IEnumerable<GenericFacetValueViewModel> cells)
+        {
+            if (!IsSearchActive)
+            {
+                return cells.ToList();
+            }
+
+            var term = _searchText.Trim();
+            return cells.Where(cell => cell.FacetValueName != null
+                                       && cell.FacetValueName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
         }
 
         /// <summary>
